The ad manager has separate inspector fields for the iOS app id and the iOS banner, rewarded-video and interstitial unit ids, but nothing reads them. Every platform initializes the SDK with the Android app id and requests all three ad kinds with the Android unit ids. An iOS build therefore asks for ads with ids that belong to the other platform. It should use the iOS values when running on an iOS device. Android, the editor and tests should keep the ids they use now, so existing behaviour there stays the same.

The component declares two sets of identifiers. One is the Android set: `android_banner_id`, `android_Reward_id`, `android_interstitialAd_id` and `appId`. The other is the iOS set: `ios_banner_id`, `ios_Reward_id`, `ios_interstitialAd_id` and `ios_appId`. The Android fields are read in four places. `Start` passes `appId` to `MobileAds.Initialize`. `RequestBannerAd` builds the `BannerView` from `android_banner_id`. `RequestinterstitialAdAd` builds the `InterstitialAd` from `android_interstitialAd_id`. `RequestRewardviewAd` loads the shared rewarded-video object with `android_Reward_id`. No line reads any `ios_*` field. On an iPhone, the SDK is initialized with the Android app id and every request carries an Android unit id. The iOS fields can be filled in the inspector and have no effect.

That is the fault. The fields exist so a build can serve the right units per platform, but the choice was never wired up. Nothing in the request code branches on the platform, so the defect covers all three ad kinds and the initialization, not only one path.

I want one small piece that returns the right id for the running platform, and I want the four call sites to use it instead of the Android fields. I will add a private predicate that is true only when `Application.platform` equals `RuntimePlatform.IPhonePlayer`. Then I will add four private accessors, one each for the app id, banner id, reward id and interstitial id. Each returns the `ios_*` value when the predicate holds and the Android value otherwise. `Start`, `RequestBannerAd`, `RequestinterstitialAdAd` and `RequestRewardviewAd` then call these accessors. The names stay private, so nothing outside the class depends on them.

The usual alternative in Unity is a compile-time branch with `#if UNITY_IOS`. I prefer the runtime check here. `UNITY_IOS` follows the selected build target, so an editor switched to the iOS target would start sending iOS ids during play mode and in the host-driven tests. `Application.platform` reports `IPhonePlayer` only on a real iOS player. In the editor it reports an editor platform, and on Android it reports `Android`. Both of those fall through to the Android fields, which is exactly what every platform uses today. The check also keeps the file free of preprocessor branches, which it has none of now.

Here is an example with real values. On an iOS device, `Application.platform` is `IPhonePlayer`. Today `RequestBannerAd` constructs the banner with `android_banner_id` and `Start` initializes with `appId`. With the accessors in place, the banner is constructed with `ios_banner_id` and the SDK is initialized with `ios_appId`. The same holds for the rewarded load and the interstitial construction.

On an Android device, `Application.platform` is `Android`. Today and afterwards the banner uses `android_banner_id`, the interstitial uses `android_interstitialAd_id` and the rewarded video uses `android_Reward_id`. In the editor the platform is an editor value, so the result is the same as on Android.

Some calls repeat, and each must stay consistent. `RequestRewardviewAd` runs at start and again from `HandleRewardBasedVideoClosed` after every close. Because it asks the accessor each time, every reload of the shared `RewardBasedVideoAd` uses the same platform's id. `RequestinterstitialAdAd` runs from `Start`, from the fallback branch of `interstitialAdshow` and from `HandleinterstitialAdClosed`, and each run creates a new `InterstitialAd` with the accessor's id. The banner is built once, in `RequestBannerAd` from `Start`. The platform cannot change during a run, so there is no case where ids from the two sets get mixed.

I will not fall back to the Android value when an iOS field is empty. The fields are plain inspector strings. If the iOS ids are left blank, an iOS build simply gets no fills. That is a configuration mistake to fix in the inspector, not something to hide by quietly sending Android ids again, which the SDK would probably not honour on that platform anyway. Each accessor makes one platform decision and nothing else.

Nothing public changes shape. `bannerView`, `interstitialAd`, `instance`, `BackHome`, `RewardviewAdshow`, `interstitialAdshow` and `ShowAdmoborHeyjap` keep their names and behaviour. The lobby and dungeon code that hides, shows or destroys `bannerView` through `AdManager.instance`, and the UI code that calls `RewardviewAdshow`, keep working as they do now. The serialized field names stay the same, so values already assigned in scenes still bind. The `BackHome = true` inside `RequestinterstitialAdAd` and the handler subscriptions are unrelated to id selection, so I leave them as they are.

Some comments need to change so they stay true. I will add short summaries to the two groups of id fields stating which platform reads each group: the Android group everywhere except an iOS device, including the editor, and the iOS group on an iOS device only. I will add a note at `MobileAds.Initialize` saying the app id is now chosen per platform, like the unit ids. I will also adjust the comment in `RequestRewardviewAd` to mention the platform's reward id.

For tests, the existing service test runs in the editor, clicks `btn_ad` into `RewardviewAdshow` and checks `bannerView.Showing`. A useful addition is an assertion that, off device, the banner, interstitial and rewarded requests carry the values in the Android fields, not the iOS ones. That pins down that nothing changes in the editor. The iOS branch depends on `Application.platform`, which cannot be changed from a host test. It probably has to be covered by a device run, or by a test harness that stubs the platform if one exists.

In short, the fix is to connect fields that were already declared, with no change in any environment other than an iOS device. There, all four identifiers switch together to the `ios_*` values the inspector holds.

@@ -13,11 +13,17 @@
 using UnityEngine.UI;
 
 public class AdManager : MonoBehaviour {
+    /// <summary>
+    /// Ids read on every platform except an iOS device, the editor included.
+    /// </summary>
     public string android_banner_id;
     public string android_Reward_id;
     public string android_interstitialAd_id;
     public string appId;
 
+    /// <summary>
+    /// Ids read on an iOS device in place of the android ids and appId.
+    /// </summary>
     public string ios_banner_id;
     public string ios_Reward_id;
     public string ios_interstitialAd_id;
@@ -75,7 +81,8 @@
 
 	// Use this for initialization
 	void Start () {
-     MobileAds.Initialize(appId);
+     // The app id, like the ad unit ids requested below, is picked for the running platform.
+     MobileAds.Initialize(App_Id());
      // RewardBasedVideoAd is a plugin-wide singleton, so the handlers are attached once here and
      // stay attached across the reloads done by RequestRewardviewAd.
      Rewardview = RewardBasedVideoAd.Instance;
@@ -106,9 +113,48 @@
     }
 	}
 
+  /// <summary>
+  /// True only on an iOS device. The editor and every other player count as not iOS and use the
+  /// android ids.
+  /// </summary>
+  private bool IsIosPlayer(){
+    return Application.platform == RuntimePlatform.IPhonePlayer;
+  }
+
+  /// <summary>
+  /// App id handed to MobileAds.Initialize for the running platform.
+  /// </summary>
+  private string App_Id(){
+    if(IsIosPlayer()){
+      return ios_appId;
+    }
+    return appId;
+  }
+
+  private string Banner_Id(){
+    if(IsIosPlayer()){
+      return ios_banner_id;
+    }
+    return android_banner_id;
+  }
+
+  private string Reward_Id(){
+    if(IsIosPlayer()){
+      return ios_Reward_id;
+    }
+    return android_Reward_id;
+  }
+
+  private string Interstitial_Id(){
+    if(IsIosPlayer()){
+      return ios_interstitialAd_id;
+    }
+    return android_interstitialAd_id;
+  }
+
   //////////////////배너광고////////////////////
   public void RequestBannerAd(){
-    bannerView = new BannerView(android_banner_id, AdSize.Banner, AdPosition.TopRight); //광고위치 상단 (갓, 게임 화면)
+    bannerView = new BannerView(Banner_Id(), AdSize.Banner, AdPosition.TopRight); //광고위치 상단 (갓, 게임 화면)
     AdRequest request = new AdRequest.Builder().Build();//AdRequest를 통해 일종의 광고 메시지 세트 구축, 테스트 기기 설정이나 생일, 성별 등의 광고 타겟팅 정보를 지정
     bannerView.LoadAd(request);
     bannerView.OnAdLoaded += HandlebannerViewOn;
@@ -124,7 +170,7 @@
   ///////////////////////////////////////////
 
   public void RequestinterstitialAdAd(){
-    interstitialAd = new InterstitialAd(android_interstitialAd_id);
+    interstitialAd = new InterstitialAd(Interstitial_Id());
     AdRequest request = new AdRequest.Builder().Build();
     BackHome = true;
     interstitialAd.LoadAd(request);
@@ -133,9 +179,9 @@
 
   public void RequestRewardviewAd(){
     AdRequest request = new AdRequest.Builder().Build();
-    // Reloads the same shared rewarded-video object, at start and again after each close, so the
-    // next show can find an ad.
-    Rewardview.LoadAd(request,android_Reward_id);
+    // Reloads the same shared rewarded-video object with the platform's reward id, at start and
+    // again after each close, so the next show can find an ad.
+    Rewardview.LoadAd(request,Reward_Id());
   }
 
   public void RewardviewAdshow(){
